The non-inherited view of a tools collection can be read by position and cleared completely, but a single tool cannot be taken out of it. Positions in the view skip inherited tools, so they do not match positions in the underlying collection, and a caller who mixes the two can remove the wrong tool. Callers should be able to ask where a given tool stands in the view, and to remove one tool either by that position or by passing the tool itself. Inherited tools must never be removed this way. An invalid position should be rejected on removal, while reading one still returns null.

The class presents a filtered view: its indexer walks the underlying collection, ignores every tool whose IsInstanceInherited is true, and counts down until it reaches the requested one. On the removal side there is only Clear, which runs from the end of the underlying collection and removes every non-inherited tool. Between reading one tool and dropping them all there is nothing, and that is the gap I want to close.

What makes the gap awkward is that the view and the underlying collection number their tools differently. Suppose the underlying collection holds I1, A, I2, B, where I1 and I2 are inherited. The indexer gives A for position 0 and B for position 1. In the underlying collection those two tools sit at 1 and 3. A caller who has a position from the view and hands it to the underlying RemoveAt is off by however many inherited tools come before it.

With those values the mistake is concrete. A caller reads position 1 from the view, gets B, and wants it gone. Passing 1 to the underlying RemoveAt targets A instead; passing 0 for A would target I1, an inherited tool that Clear deliberately leaves in place. The only safe removal the view has today is Clear, which loses A along with B. So the translation between the two numberings belongs inside this class, since it is the one that defines the second numbering.

The indexer already contains that translation, but only as a loop that ends in a tool, not in an underlying position. I move the loop into a private helper, GetSourceIndex, which returns the underlying position of the given view position, or -1 when there is none. The indexer then becomes a thin caller: it asks for the source index and returns the tool there, or null when the helper says -1. Removal uses the very same helper, so reading and removing cannot disagree about what a position means.

The indexer's result has to stay exactly what it is. Today an index past the last non-inherited tool runs off the end of the loop and returns null, and a negative index never reaches zero on the way down, so it returns null too. The helper keeps the same test against zero and the same decrement, so both cases yield -1 and the indexer still turns that into null. Lookup still takes linear time, and the remark about that moves with the loop.

For removal by position I choose to throw ArgumentOutOfRangeException when the helper returns -1. Reading a missing position harmlessly as null is an established habit of this class, but a removal that silently does nothing would hide precisely the kind of index confusion I am trying to prevent. In the example, RemoveAt(1) on the view resolves to 3, removes B and leaves I1, A, I2. RemoveAt(2) resolves to nothing and throws before the underlying collection is touched.

Often a caller holds the tool, not its position, so I also add IndexOf and a Remove that takes the tool. IndexOf counts only non-inherited tools as it goes, so its result fits the indexer and RemoveAt directly: B gives 1 in the example. An inherited tool is skipped before any comparison, so IndexOf(I1) gives -1 even though I1 really is in the underlying collection. That is the right answer for this view, because I1 is not part of it.

Remove builds on the other two. It looks the tool up, returns false when the position is negative, and otherwise removes by position and returns true. That means Remove(I1) returns false and leaves the collection alone, which gives inherited tools the same protection they have in Clear. I return a bool instead of throwing because asking to remove a tool that happens to be inherited, or already gone, is an ordinary situation a caller may want to branch on.

The comparison in IndexOf is by reference, and I spell that out in its documentation. Matching by key would be tempting, but tools probably can share a key across toolbars and menus, and removing an instance the caller did not pass would be surprising. Using ReferenceEquals also avoids depending on whatever equality ToolBase may define. A null argument simply matches nothing and gives -1, so Remove(null) returns false without a special case.

An alternative would be to implement IList on the view and get all of this in one familiar shape. I decide against it: the interface also demands insertion and replacement by position, and it is not obvious where in the underlying collection a new tool should land when inherited ones surround the spot. It might also change how tools that inspect collection interfaces treat the class. Three focused methods cover the missing need without opening those questions.

Another route is to tell callers to find the tool in the underlying collection and remove it there. That works only if each of them remembers to check IsInstanceInherited first, and it leaves view positions useless for anything but reading. Removing through the view puts that check in one place. I still route the actual removal through the underlying RemoveAt, as Clear does, so whatever that collection does when a tool leaves it keeps happening the same way.

Single removal does introduce one trap worth documenting. After a removal, every later tool in the view moves down by one position. Someone who removes the current tool inside a foreach will therefore miss the tool after it, since the enumerator probably steps by position. I do not want to alter enumeration for this, so I put a remark on GetEnumerator that recommends going through positions from the end, which is the same order Clear uses for the same reason.

Existing callers should not notice anything. The designer-style code that fills toolbars does it through AddRange on the view, and the toolbar and menu area classes in the library use Count and Clear; none of those members changes its signature or behaviour here. The new methods are purely additional, and the class remark now states that positions count only non-inherited tools, which is the fact a caller most needs before using any of them.

A test should start from a collection with inherited tools both before and between the others, because a collection without them cannot reveal a wrong translation. With I1, A, I2, B it should check that IndexOf gives 0 and 1 for A and B and -1 for I1, that removing position 1 leaves I1, A, I2, and that Remove(I1) returns false with nothing lost. It should also pin that positions -1 and 2 throw on removal but still read as null.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides a collection of non-inherited tools from the specified tools collection. 
 	/// </summary>
+	/// <remarks>
+	/// Every position taken or returned by this class counts non-inherited tools only, so it can
+	/// differ from the position of the same tool in the underlying collection.
+	/// </remarks>
     [EditorBrowsable( EditorBrowsableState.Never )]
 	public class NonInheritedTools : ICollection 
 	{
@@ -24,6 +28,28 @@
 		public NonInheritedTools( ToolsCollectionBase tools )
 		{
 			this.tools = tools;
+		}
+
+		/// <summary>
+		/// Translates a position among the non-inherited tools to the position of the same tool in
+		/// the underlying collection. Returns -1 if there is no such tool.
+		/// </summary>
+		private int GetSourceIndex( int index )
+		{
+			// Walks the collection each time, counting only non-inherited tools, so a lookup
+			// takes linear time.
+			for ( int i = 0, count = this.tools.Count; i < count; i++ )
+			{
+				if ( ! this.tools[i].IsInstanceInherited )
+				{
+					if ( index == 0 )
+						return i;
+
+					index--;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -74,6 +100,31 @@
 		private int cachedCountVersion = -1;
 
 		/// <summary>
+		/// Returns the position of the specified tool among the non-inherited tools.
+		/// </summary>
+		/// <param name="tool">The tool to look for. It is matched by reference, not by key.</param>
+		/// <returns>The position of the tool, or -1 if it is inherited or not in the collection.</returns>
+		public int IndexOf( ToolBase tool )
+		{
+			int position = 0;
+
+			for ( int i = 0, count = this.tools.Count; i < count; i++ )
+			{
+				ToolBase item = this.tools[i];
+
+				if ( ! item.IsInstanceInherited )
+				{
+					if ( object.ReferenceEquals( item, tool ) )
+						return position;
+
+					position++;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns true if the collection is synchronized for thread safety.
 		/// </summary>
 		public bool IsSynchronized
@@ -93,6 +144,10 @@
 		/// Returns an enumerator for the collection of non-inherited items.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Removing the current tool while enumerating causes the tool after it to be skipped. To
+		/// remove several tools, go through the positions from the end instead.
+		/// </remarks>
 		public IEnumerator GetEnumerator()
 		{
 			return new NonInheritedToolEnumerator( this );
@@ -122,28 +177,50 @@
 		}
 
 		/// <summary>
+		/// Removes the specified tool if it is a non-inherited item of the collection.
+		/// </summary>
+		/// <param name="tool">The tool to remove.</param>
+		/// <returns>True if the tool was removed, false if it is inherited or not in the collection.</returns>
+		public bool Remove( ToolBase tool )
+		{
+			int index = this.IndexOf( tool );
+
+			if ( index < 0 )
+				return false;
+
+			this.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the non-inherited item at the specified index.
+		/// </summary>
+		/// <param name="index">The position of the tool among the non-inherited tools.</param>
+		public void RemoveAt( int index )
+		{
+			int sourceIndex = this.GetSourceIndex( index );
+
+			// Unlike the indexer, a removal does not pass over an index out of range silently.
+			if ( sourceIndex < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			this.tools.RemoveAt( sourceIndex );
+		}
+
+		/// <summary>
 		/// Returns the item at the specified index.
 		/// </summary>
 		public ToolBase this[ int index ]
 		{
 			get
 			{
-				// Walks the collection each time, counting only non-inherited tools, so a lookup
-				// takes linear time. An index out of range returns null rather than throwing.
-				for ( int i = 0, count = this.tools.Count; i < count; i++ )
-				{
-					ToolBase tool = this.tools[i];
-
-					if ( ! tool.IsInstanceInherited )
-					{
-						if ( index == 0 )
-							return tool;
-
-						index--;
-					}
-				}
-
-				return null;
+				int sourceIndex = this.GetSourceIndex( index );
+
+				// An index out of range returns null rather than throwing.
+				if ( sourceIndex < 0 )
+					return null;
+
+				return this.tools[sourceIndex];
 			}
 		}
 
